Top-level lines in an FBB file are matched too loosely. A line that only begins with "FB", such as "FBX Ramp" or a misspelt FBE_Data, is read as an FB block, and longer words beginning with FBE_Data or SignalTypes are accepted as well. FB headers are also fragile: "FB  Ramp" with two spaces yields an empty name, and a bare "FB" fails with an index error that gives no line number. Only the exact keywords should open a segment, extra whitespace should not affect the name, and a header without a name should be reported with its line number.

The top-level loop chooses a segment with three StartsWith tests, for FBEData, SignalTypes and FB in that order. A prefix test does not ask whether the keyword ends where the match ends. As FB is only two letters long and is tried last, it collects every line that begins with those letters and is not caught by the FBE_Data test. The comment beside the constants even describes this, but it is a trap for anyone who mistypes a keyword, not a useful feature of the format.

The second weakness is the name. It is taken as index 1 of a split on a single space character, which is right only when exactly one space separates the keyword from the name. A tab is not a separator there, a doubled space produces an empty entry, and a header with no second entry runs off the end of the array. Both problems sit in how a header line is understood, so I want to settle them together.

Take "FBX Ramp". At present it is not FBE_Data and not SignalTypes, but it does start with "FB", so an FB block is created and the split names it "Ramp". An unknown segment silently becomes a function block called Ramp. With a whole-word check, the character after "FB" is "X", a letter, so the FB branch is passed over and the line ends up with the unknown content, which the comment above the loop already says must stop reading with an exception.

Take "FB  Ramp" with two spaces. The present split yields "FB", an empty string and "Ramp", so index 1 is the empty string and the block loses its name without any complaint. Splitting on any whitespace and dropping empty entries yields "FB" and "Ramp", so the name is "Ramp". "FB Ramp" gives "Ramp" both before and after, and that is the case that matters most to existing files.

For the keyword check I considered splitting the line first and comparing the first word for equality. That would be stricter than I want: a header written as "FBE_Data{" or "SignalTypes:" passes the present test, and equality would start refusing it. So I only require that the keyword is not followed by a letter, a digit or an underscore. That stops a longer identifier while leaving punctuation directly after the keyword acceptable. The comparison should be ordinal, because the check then looks at the character at the keyword's own length, and a culture-sensitive prefix match does not guarantee that the two line up.

Reordering the tests or adding a special case for FB would not be enough. FBE_Data and SignalTypes have the same looseness: "FBE_DataOld" is taken for the FBE_Data segment today, and a later real one would then be refused as a second FBE_Data. One shared rule for all three keywords is easier to reason about, and it also makes the order of the tests irrelevant, since "FBE_Data" no longer qualifies as "FB".

A header without a name needs a proper error. A bare "FB" now fails with an IndexOutOfRangeException, while the neighbouring duplicate check throws an ApplicationException that begins with "error in FBB-line" and the current line number. I follow that form. "FB {" belongs to the same case: today the brace itself becomes the name, which is plainly a missing name, so a second word that starts with an opening brace is refused too. The name is worked out before the block's own content is read, so the line number still refers to the header.

Some things I leave alone on purpose. The child key stays the whole header line, as the comment there describes, because other code probably looks blocks up by it; normalising the spacing in the key would be a separate decision. A brace glued to the name, as in "FB Ramp{", still gives "Ramp{" as it does now. The keyword constants are public and keep their names and values.

The visible effect for the parser, which calls ReadFrom on the FBB it has created, is that some malformed files that used to load will now be refused. That is the intention, but it deserves mention to anyone with sloppy files. The exception type for a nameless FB also changes, from the index error to ApplicationException. A tab after the name now ends it as well, where before it would have been carried into the name. The comment on the constants has to be rewritten, since it states the old prefix behaviour as a fact.

Tests should pin down that "FB Ramp", "FB  Ramp" and a tab-separated header all give the name "Ramp", that "FBX Ramp", "FBE_DataOld" and "SignalTypes2" are refused, and that "FBE_Data{" still opens its segment. Two more should check that "FB" and "FB {" raise an ApplicationException whose text contains the line number. It still has to be checked how the scanner delivers header lines, in particular whether it trims leading blanks; the new check is no more tolerant of those than the present one.

@@ -32,8 +32,8 @@
         /// </summary>
         public const string FBEData = "FBE_Data";
         /// <summary>
-        /// Lines are told apart by StartsWith, so a line that merely begins with "FB" (but not
-        /// FBE_Data) is read as an FB block.
+        /// Lines are told apart by their leading keyword, which has to be a whole word: a line
+        /// that merely begins with "FB", such as "FBX Ramp", is not read as an FB block.
         /// </summary>
         public const string SignalTypes = "SignalTypes";
         public const string FB = "FB";
@@ -95,7 +95,7 @@
             // A null line ends the file; every top-level line must start a known segment, or
             // reading stops with an exception.
             while (line != null) {
-                if (line.StartsWith(FBEData)) {
+                if (StartsWithKeyword(line, FBEData)) {
                     // FBE_Data may occur only once per file; a second one throws with the current
                     // line number.
                     if (this.fbe_Data == null) {
@@ -105,7 +105,7 @@
                     } else {
                         throw new ApplicationException("error in FBB-line " + pdbLineScanner.CurrentLineNumber.ToString() + ": more than one FBE_Data segment found");
                     }
-                } else if (line.StartsWith(SignalTypes)) {
+                } else if (StartsWithKeyword(line, SignalTypes)) {
                     if (this.signal_Types == null) {
                         this.signal_Types = new FBBSegment_Signal_Types();
                         this.signal_Types.ReadFrom(pdbLineScanner);
@@ -113,11 +113,11 @@
                     } else {
                         throw new ApplicationException("error in FBB-line " + pdbLineScanner.CurrentLineNumber.ToString() + ": more than one Signal_types segment found");
                     }
-                } else if (line.StartsWith(FB)) {
+                } else if (StartsWithKeyword(line, FB)) {
                     FBBSegment_FB fb = new FBBSegment_FB(this);
-                    // The name is the second space-separated token, so "FB Ramp" gives "Ramp"; a
-                    // bare "FB" line makes index 1 fail.
-                    fb.Name = line.Split(' ')[1];
+                    // The name has to be taken before the block is read, so that an error still
+                    // refers to the header line.
+                    fb.Name = ExtractFBName(line, pdbLineScanner);
                     fb.ReadFrom(pdbLineScanner);
                     // The child key is the whole header line, so two FBs with the same header line
                     // are added under the same key.
@@ -128,6 +128,40 @@
                 line = pdbLineScanner.ReadLine(true);
             }
         } // ReadFrom
+
+        /// <summary>
+        /// tells whether the line starts with the keyword as a whole word, i.e. the
+        /// keyword is not just the beginning of a longer identifier. Punctuation may
+        /// follow directly, so "FBE_Data{" is accepted while "FBE_DataOld" is not.
+        /// </summary>
+        /// <param name="line">the top-level line to check</param>
+        /// <param name="keyword">one of the tags allowed in this file</param>
+        private static bool StartsWithKeyword(string line, string keyword) {
+            if (!line.StartsWith(keyword, StringComparison.Ordinal)) {
+                return false;
+            }
+            if (line.Length == keyword.Length) {
+                return true;
+            }
+            char next = line[keyword.Length];
+            return !(char.IsLetterOrDigit(next) || next == '_');
+        } // StartsWithKeyword
+
+        /// <summary>
+        /// gets the name out of the header line of an FB block. The name is the second
+        /// word of the line; any amount of whitespace may separate the words.
+        /// </summary>
+        /// <param name="headerLine">the header line, e.g. "FB Ramp"</param>
+        /// <param name="pdbLineScanner">provides the line number for the error text</param>
+        private static string ExtractFBName(string headerLine, PDBLineScanner pdbLineScanner) {
+            // a null separator array splits at every whitespace character
+            string[] words = headerLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // In "FB {" the second word is the opening brace of the block and not a name.
+            if (words.Length < 2 || words[1][0] == '{') {
+                throw new ApplicationException("error in FBB-line " + pdbLineScanner.CurrentLineNumber.ToString() + ": FB segment without a name found");
+            }
+            return words[1];
+        } // ExtractFBName
 
         /// <summary>
         /// tells whether the child segment that is passed as a parameter is
